A saved credit, debit or dispatch note can only be opened for editing by its internal id. Someone holding a printed note knows its document number, not that id, so any screen that lets a user type the number has to find the id some other way first. Let callers ask for a saved note of a given kind by document number as well, within the current company, with returns still covered for credit and debit. An unknown number should give the usual not-found answer, and lookups by id must behave as they do now.

GetSavedNoteQuery carries two things, a Kind and a Guid Id, and Handle passes q.Id straight into CreditAsync, DebitAsync or DispatchAsync. There is no other way to say which note is wanted. The id is an internal key that nobody reads off a piece of paper, while the notes also carry a document number that people do read and type. So a caller who has only the number is stuck: it must run a lookup of its own, and that lookup has to know which tables stand behind each kind.

That last point is why I want the lookup here and not in each caller. The comment at the top of the file says that the credit and debit branches try the note table first and then the matching return table. A caller writing its own search could easily look only at credit notes and miss a customer return, even though this handler loads that return as a credit. Knowledge of the table order belongs next to the code that already relies on it.

I see two ways to build it. One is to give every branch a second predicate, so that each of its table lookups matches on id or on number. That spreads the choice over all the branches, and the id is needed afterwards anyway to find the lines. The other is to turn the number into an id once, in Handle, and leave the branches alone. I take the second: the branches keep a single meaning for their id argument, and everything they do with totals, parties and source invoices is untouched.

On the query itself I add a DocumentNumber property with an init accessor, not a third positional parameter. The credit note tests build the query as a kind plus an id, and that constructor stays exactly as it is, as does positional deconstruction. A caller who has only a number should not have to invent an id, so I also add a static ByNumber that takes the kind and the number and fills the Id with Guid.Empty. Nothing reads that empty id while a real number is present.

When both an id and a number are set, one has to win, and I let the number win. The reason is that DocumentNumber is null unless somebody sets it on purpose, whereas Id always holds something. A blank or whitespace number counts as not given, so a caller that forwards an empty text box together with a valid id still gets its note by id. The number is trimmed before the search, since typed or pasted text often carries stray spaces.

Take a by-id request first: Kind is Credit, Id is some guid X, and no number is set. Today Handle calls CreditAsync(companyId, X, ct). Under the new lines id starts as X, the IsNullOrWhiteSpace test is true for null, the lookup block is skipped, and the same CreditAsync call is made with X. No extra query runs on that path, and the result is whatever the branch returned before.

Now take a user who types " CN-0007 " for a credit note whose id is X. Today the query has no place for that text at all. With ByNumber the handler trims it to "CN-0007", FindIdAsync finds X among the company's credit notes, and CreditAsync runs with X. If no credit note has that number but a customer return does, the right-hand side of the null-coalescing operator runs and gives the return's id, and CreditAsync then probably reaches the return through its own fallback, as the header comment describes. If neither table has it, FindIdAsync gives null and Handle returns a failure with the existing NotFound text.

Each search filters on CompanyId as well as on DocumentNumber. Two companies may well both have a "CN-0007", so the number alone does not identify a note, and the lookup sits after the TenantScope check so that a company id is always at hand. I leave the global query filters switched on here, because this decides which note may be opened; a number that belongs to a filtered-out record should read as not found.

Numbers are probably unique per company within one table, but I cannot rely on that from this code, so the search needs a defined order. I sort by the document's own date, newest first, and take the first match. If a number was ever reused, the recent note is the likelier one to be meant, and the alternative of leaving the choice to the database would be arbitrary. Between a note and a return with the same number, the note wins, which follows the order the branches use.

FindIdAsync switches on the kind the same way Handle does: Credit and Debit are named, and everything else is treated as dispatch. Keeping the two switches parallel matters, because an id found in a table that the chosen branch never consults would end in a confusing not-found. I project to a nullable Guid so that a miss comes back as null and not as an all-zero guid, which makes the coalescing between the two tables work and keeps the check in Handle plain.

Two comments would become inaccurate or incomplete and need adjusting. The header says that Handle gets the company id and then picks a branch, which now has an optional step in between. The summary on NotFound says the message is returned when neither table has the id for this company, and it now covers a missing document number too. The message text itself fits both cases, so it stays.

Tests should pin a few things down: a credit note opened by number gives the same result as the one opened by id; a customer return and a supplier return are both found by their numbers; a dispatch note is found by number with surrounding spaces; an unknown number fails with the not-found message; and a number that exists only in another company also fails. One more case should pass a valid id with a blank number and expect the note for that id. Whether text comparison ignores case depends on the database collation, so I would leave that out of the tests.

@@ -1,6 +1,7 @@
 /*
  * Loads one saved credit, debit or dispatch note for the current company and flattens it into a
- * SavedNoteDto. Handle needs a company id from TenantScope before anything else, then picks a
+ * SavedNoteDto. Handle needs a company id from TenantScope before anything else. If the query
+ * carries a document number, FindIdAsync turns it into an id next. Handle then picks a
  * branch by Kind. The credit and debit branches first look in the note table and, if nothing
  * matches, look up the same id in the matching return table. Every branch projects its lines to
  * Row and passes them to LinesAsync, which orders them and adds product details, then resolves the
@@ -14,13 +15,24 @@
 namespace Lornelor.Application.Features.Sales;
 
 /// <summary>Loads one saved note — credit, debit or dispatch — for editing.</summary>
-public sealed record GetSavedNoteQuery(SavedNoteKind Kind, Guid Id) : IRequest<Result<SavedNoteDto>>;
+public sealed record GetSavedNoteQuery(SavedNoteKind Kind, Guid Id) : IRequest<Result<SavedNoteDto>>
+{
+    /// <summary>
+    /// The number printed on the note. When it is set, the note is found by this number and
+    /// <see cref="Id"/> is not read. A blank value counts as not set.
+    /// </summary>
+    public string? DocumentNumber { get; init; }
+
+    /// <summary>Asks for a note by its document number, for callers that do not know its id.</summary>
+    public static GetSavedNoteQuery ByNumber(SavedNoteKind kind, string documentNumber) =>
+        new(kind, Guid.Empty) { DocumentNumber = documentNumber };
+}
 
 public sealed class GetSavedNoteQueryHandler(IApplicationDbContext db) : IRequestHandler<GetSavedNoteQuery, Result<SavedNoteDto>>
 {
     /// <summary>
     /// One message serves every branch: it is returned when neither the note table nor the fallback
-    /// return table has the id for this company.
+    /// return table has the id, or the document number, for this company.
     /// </summary>
     private const string NotFound = "That note was not found. It may have been deleted.";
 
@@ -30,13 +42,23 @@
         // instead.
         if (!TenantScope.TryGetCompanyId(out var companyId)) return TenantScope.MissingCompany<SavedNoteDto>();
 
+        // A document number, when given, decides which note is loaded. It is resolved to an id
+        // here, so the branches below only ever deal with ids.
+        var id = q.Id;
+        if (!string.IsNullOrWhiteSpace(q.DocumentNumber))
+        {
+            var found = await FindIdAsync(companyId, q.Kind, q.DocumentNumber.Trim(), ct);
+            if (found is null) return Result.Failure<SavedNoteDto>(NotFound);
+            id = found.Value;
+        }
+
         // Only Credit and Debit are matched explicitly, so any other value, including an undefined
         // enum value, is loaded as a dispatch note.
         return q.Kind switch
         {
-            SavedNoteKind.Credit => await CreditAsync(companyId, q.Id, ct),
-            SavedNoteKind.Debit => await DebitAsync(companyId, q.Id, ct),
-            _ => await DispatchAsync(companyId, q.Id, ct),
+            SavedNoteKind.Credit => await CreditAsync(companyId, id, ct),
+            SavedNoteKind.Debit => await DebitAsync(companyId, id, ct),
+            _ => await DispatchAsync(companyId, id, ct),
         };
     }
 
@@ -140,6 +162,41 @@
             note.CustomerId, null, false));
     }
 
+    /// <summary>
+    /// Finds the id behind a document number, or null when this company has no such note. The
+    /// kinds and the order of the tables mirror the branches that load the note afterwards.
+    /// </summary>
+    private async Task<Guid?> FindIdAsync(Guid companyId, SavedNoteKind kind, string number, CancellationToken ct)
+    {
+        // Should a number occur more than once in a table, the newest document is taken. Ids are
+        // projected as nullable so that a miss is null and the return table is tried next.
+        return kind switch
+        {
+            SavedNoteKind.Credit =>
+                await db.CustomerCreditNotes.AsNoTracking()
+                    .Where(n => n.CompanyId == companyId && n.DocumentNumber == number)
+                    .OrderByDescending(n => n.CreditDate)
+                    .Select(n => (Guid?)n.Id).FirstOrDefaultAsync(ct)
+                ?? await db.CustomerReturns.AsNoTracking()
+                    .Where(r => r.CompanyId == companyId && r.DocumentNumber == number)
+                    .OrderByDescending(r => r.ReturnDate)
+                    .Select(r => (Guid?)r.Id).FirstOrDefaultAsync(ct),
+            SavedNoteKind.Debit =>
+                await db.SupplierDebitNotes.AsNoTracking()
+                    .Where(n => n.CompanyId == companyId && n.DocumentNumber == number)
+                    .OrderByDescending(n => n.DebitDate)
+                    .Select(n => (Guid?)n.Id).FirstOrDefaultAsync(ct)
+                ?? await db.SupplierReturns.AsNoTracking()
+                    .Where(r => r.CompanyId == companyId && r.DocumentNumber == number)
+                    .OrderByDescending(r => r.ReturnDate)
+                    .Select(r => (Guid?)r.Id).FirstOrDefaultAsync(ct),
+            _ => await db.GoodsDispatchNotes.AsNoTracking()
+                    .Where(n => n.CompanyId == companyId && n.DocumentNumber == number)
+                    .OrderByDescending(n => n.DispatchedDate)
+                    .Select(n => (Guid?)n.Id).FirstOrDefaultAsync(ct),
+        };
+    }
+
     private async Task<IReadOnlyList<SavedNoteLineDto>> LinesAsync(IQueryable<Row> query, CancellationToken ct)
     {
         // Rows are fetched first and sorted in memory. The output is then renumbered from 1, so
